The schema tag takes needless detours when it attaches to its data source and when it writes its model. It looks the parent up twice, hides a wrong-typed entry behind a null reference, nests its model checks and forwards its processing without adding anything. These steps should read plainly. Valid markup must attach and serialize as it does today; a wrong-typed parent entry should fail as an invalid cast.

AddSelfToParent stores typeof(DataSourceTagHelper) in a local, asks context.Items whether it contains that key, indexes the same key again, and converts the result with an as cast that is dereferenced at once. The as form suggests that a failed conversion is expected and handled, but it is not: a foreign object under that key becomes null and the assignment to Schema throws a NullReferenceException that says nothing about the real mistake. The model block has a similar shape, with one condition for a missing SchemaModel and another inside it for an empty dictionary, although both mean that no model key is written.

For the parent I want a single TryGetValue followed by a direct cast. The model settings tag already finds its own parent with TryGetValue and an out variable, so this matches how the tags work elsewhere. I considered a type pattern in the condition, which is shorter still, but it would silently drop the schema when the entry has the wrong type. A direct cast keeps that case loud and names the types involved. The result is an InvalidCastException where there is a NullReferenceException today, and that is the one intended difference. A key that is present with a null value still throws a NullReferenceException, and an absent key still leaves the schema ignored.

For the model, a null-conditional call and a lifted comparison express the rule in one condition. With SchemaModel null, today the outer check skips the block; afterwards model is null, model?.Count is null, and null > 0 is false, so nothing is written. With a model that serializes to an empty dictionary, the count is 0 and both forms write nothing. With one entry, say an id, the count is 1 and both store that same dictionary under "model". Serialize on the model is still called at most once. The new form would also tolerate a null result from it, where the present one throws, but that method probably always returns a dictionary.

The ProcessAsync override only awaits the base method with the same arguments, so it adds an async wrapper and no behaviour. Without it, calls bind to the inherited method. The hierarchical and org chart schema tags override ProcessAsync themselves and await base.ProcessAsync, which still compiles and runs the same base work. The System import serves the Type local and the Tasks import serves this override, so both can go with them; nothing else in the file needs them.

Tests should pin down that a schema processed with a data source in the context items becomes its Schema, that one without a data source does nothing, and that an unrelated object under the key raises InvalidCastException. On the serialization side, a missing model and an empty model should both leave "model" out, while a model with an id should appear there.

@@ -5,9 +5,7 @@
  */
 namespace Kendo.Mvc.TagHelpers
 {
-    using System;
     using System.Collections.Generic;
-    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
 
     /// <summary>
@@ -43,21 +41,14 @@
         [HtmlAttributeNotBound]
         public DataSourceSchemaModelSettingsTagHelper SchemaModel { get; set; }
 
-        public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            Type parentTagHelperType = typeof(DataSourceTagHelper);
-
             // The data source tag puts itself in the context items under the DataSourceTagHelper
             // type in its Init, and derived data sources do so too, so this lookup also finds
             // them. Without one the schema is ignored.
-            if (context.Items.ContainsKey(parentTagHelperType))
+            if (context.Items.TryGetValue(typeof(DataSourceTagHelper), out var parent))
             {
-                (context.Items[parentTagHelperType] as DataSourceTagHelper).Schema = this;
+                ((DataSourceTagHelper)parent).Schema = this;
             }
         }
 
@@ -83,15 +74,12 @@
                 settings["parse"] = CreateHandler(Parse);
             }
 
-            if (SchemaModel != null)
+            // A model tag with no id and no fields serializes to an empty dictionary. Like a
+            // missing model tag, it adds no model key.
+            var model = SchemaModel?.Serialize();
+            if (model?.Count > 0)
             {
-                var model = SchemaModel.Serialize();
-                // A model tag with no id and no fields serializes to an empty dictionary and adds
-                // no model key.
-                if (model.Count > 0)
-                {
-                    settings["model"] = model;
-                }
+                settings["model"] = model;
             }
 
             return settings;
